The key transfer field has two states. It keeps two text numbers, two symbol numbers and two symbol paths, and its four-entry color list holds a background and a foreground color for each state. The designer can still only ever show the first state: painting and auto size always read index 0. Colors and symbols picked for the second state cannot be checked on the form until runtime. The field should offer a way to preview either state, with text, symbol, colors and auto size following that state. The preview must not mark the project as changed, and the default must stay the first state.

Today every display path in the field is tied to state 0. OnPaint looks up the text through get_TextNr(0). It tests pr_SymbolNR[0] before drawing a symbol and loads get_SymbolName(0) from the cache. It passes Farbwahl[0] and Farbwahl[2] to DrawEffect, uses Farbwahl[2] for ForeColor, and uses pr_Farbwahl[2] for DrawStringWordWrapped. CheckSize and the Auto_Size setter also test pr_SymbolNR[0], and CheckSize sizes the control from get_SymbolName(0). Slot 1 of the three arrays is filled by the legacy constructor and by setViewSettings, and entries 1 and 3 of Farbwahl are filled as well. None of that data ever reaches the screen.

The display dialog writes a background color to Farbwahl[column] and a text color to Farbwahl[column + 2], and it writes text numbers and symbol names by column. So the column is the state, and the color list is probably laid out as two backgrounds followed by two foregrounds. The comment on Farbwahl describes only entries 0 and 2, which is the single-state view the paint code takes.

I want a preview selector on the field that chooses which state is drawn. Paint, CheckSize and the Auto_Size setter then read that index instead of the literal 0. The selector is an int. Its getter returns the stored value. Its setter clamps the value to 0 through pr_SymbolNR.Length - 1, so it can never index past the two slots of the arrays or beyond colors 1 and 3. Clamping matches how the field treats bad input elsewhere: an invalid address is dropped rather than thrown, and setViewSettings logs instead of throwing. It is the safer choice for a paint path.

The value is a preview, not project content. So the setter does not call GlobalFile.SetChangeFlag, setViewSettings does not copy it, and no constructor touches it. The backing field therefore starts at 0 in every construction path. Every existing field paints exactly as today until someone switches the preview, and nothing is added to any stored format.

I mark the property Browsable(false), like Farbwahl, Sprache and SymbolLoaded. Putting it in the property grid would need new DisplayName, category and description keys in the language table. I don't want to depend on keys that don't exist yet. The display dialog already works directly with this field type, so it is probably the natural place to switch the preview, and a later change can surface it in the grid.

I considered a different route: swap the values of slot 0 and slot 1 temporarily and let the old paint code run unchanged. I rejected it. The indexer and set_TextNr both call SetChangeFlag, and the indexer also clears pr_lastWinkel. A mere preview would mark the project dirty, and a forgotten swap back would corrupt saved data. I also considered passing the state as a parameter, but OnPaint and CheckSize are overrides with fixed signatures. A field read at the start of paint is the least intrusive choice.

In OnPaint I read the field once into a local, zustand, at the top of the method. Everything drawn in one paint then uses the same state. The effect call becomes DrawEffect(..., Farbwahl[zustand], Farbwahl[zustand + 2]) and the ForeColor uses Farbwahl[zustand + 2]. In text mode the key becomes new TextKey(get_TextNr(zustand), AktuelleSprache + 1), and the text color becomes pr_Farbwahl[zustand + 2]. In symbol mode the guard becomes pr_SymbolNR[zustand] >= 0, and the cache lookup uses get_SymbolName(zustand). The fallback to FeldInfo when the text lookup throws stays the same, as do the frame insets and the fonts.

Auto size has to follow the preview, or the control would keep the first state's size while showing the second state's symbol. The Auto_Size setter's guard and CheckSize's guard and symbol lookup switch to pr_Vorschauzustand. The setter also calls CheckSize(false) when the state actually changes, and then Invalidate. CheckSize only acts when Auto_Size is on, in symbol mode, and with a non-negative symbol for the shown state, so the call is harmless otherwise. The existing re-entry protection still holds. CheckSize compares first, so the SizeChanged it triggers finds the size correct and stops. The setter skips all work when the clamped value equals the stored one, so repeated writes do not repaint.

Consider a field in symbol mode with SymbolNR { 1203, 1204 }. Its symbol names end in "12\03" and "12\04". The 3D frame and Auto_Size are on, symbol 1203 is 32×24 and symbol 1204 is 40×24. Today the control is always 36×28 and always shows "12\03". With the new lines and the preview at 0, nothing changes. Setting the preview to 1 makes the setter call CheckSize, which loads "12\04", adds 4 to the width and the height and resizes the control to 44×28. Paint then scales "12\04" into the inset 40×24 rectangle. Setting the preview back to 0 returns it to 36×28.

For colors, take Farbwahl = { white, red, black, yellow } with the field opaque. Today the effect is drawn with white and black, and text is drawn in black. With preview 1 the effect is drawn with red and yellow, and text in yellow. With preview 0 it is still white and black. Writing 5 stores 1, and writing -1 stores 0.

There are some edge cases. The second state may have no symbol. The legacy path in text mode leaves SymbolNR at its zero defaults, but a negative number is possible through the indexer. In that case the guard skips drawing and CheckSize leaves the size alone, just as state 0 behaves today. A transparent field still only sets BackColor to Transparent and skips the effect background, whatever state is previewed. BackColor itself is still assigned from Farbwahl[0] by the constructors and setViewSettings. I leave that alone, because the effect drawn by DrawEffect paints the previewed background over it when the field is opaque.

Five comments become false and need rewording. The Farbwahl summary must describe entries 0 and 1 as backgrounds and entries 2 and 3 as the matching foregrounds. The Auto_Size setter comment and the CheckSize summary speak of a "first symbol" and must speak of the symbol of the shown state. The OnPaint comments about colors 0 and 2 and about the symbol guard get the same treatment. The CheckSize example of 32×24 becoming 36×28 stays true.

A test should pin down the following. A freshly built field reports preview 0 and paints and sizes exactly as before. Setting 1 routes text number, symbol path and colors 1 and 3 into paint. Out-of-range values clamp to 0 or 1. Changing the preview leaves the change flag untouched. With Auto_Size on in symbol mode, switching the preview resizes the control to the other symbol's dimensions plus 4 pixels when the 3D frame is on.

@@ -269,9 +269,10 @@
         private int pr_actualWinkel;
         private bool pr_transparent;
         /// <summary>
-        /// Holds the colors by position: entry 0 is the background (also passed to DrawEffect), and
-        /// entry 2 is the text and foreground color. Every constructor path that fills the list
-        /// adds four entries.
+        /// Holds the colors by position: entries 0 and 1 are the backgrounds of state 0 and state 1
+        /// (also passed to DrawEffect), and entries 2 and 3 are their text and foreground colors.
+        /// Paint uses the pair of the state chosen by Vorschauzustand. Every constructor path that
+        /// fills the list adds four entries.
         /// </summary>
         [Browsable(false)]
         public System.Collections.Generic.List<System.Drawing.Color> Farbwahl
@@ -297,8 +298,8 @@
         {
             get { return pr_Autosize; }
             // Switching on only does work when the value actually changes, and it refits only in
-            // symbol mode with a non-negative first symbol. Switching off just stores the flag and
-            // keeps the current size. In both cases the project is marked changed.
+            // symbol mode with a non-negative symbol for the shown state. Switching off just stores
+            // the flag and keeps the current size. In both cases the project is marked changed.
             set
             {
                 if (value)
@@ -306,7 +307,7 @@
                     if (value != pr_Autosize)
                     {
                         pr_Autosize = value;
-                        if (AnzeigeAls > 0 & pr_SymbolNR[0] >= 0)
+                        if (AnzeigeAls > 0 & pr_SymbolNR[pr_Vorschauzustand] >= 0)
                         {
                             CheckSize(false);
                         }
@@ -320,6 +321,39 @@
             }
         }
         private bool pr_SymbolLoaded;
+        private int pr_Vorschauzustand;
+
+        /// <summary>
+        /// Selects which of the two states the field shows in the designer: 0 draws the first
+        /// state, 1 the second. Values outside that range are clamped. The choice is only a
+        /// preview, so it is not copied by setViewSettings and does not mark the project as
+        /// changed.
+        /// </summary>
+        [Browsable(false)]
+        public int Vorschauzustand
+        {
+            get { return pr_Vorschauzustand; }
+            set
+            {
+                int zustand = value;
+                if (zustand < 0)
+                {
+                    zustand = 0;
+                }
+                else if (zustand > pr_SymbolNR.Length - 1)
+                {
+                    zustand = pr_SymbolNR.Length - 1;
+                }
+                if (zustand != pr_Vorschauzustand)
+                {
+                    pr_Vorschauzustand = zustand;
+                    // The symbol of the other state may have a different size, so auto size
+                    // refits before the field is repainted.
+                    CheckSize(false);
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Any resize, including one made by hand in the designer, goes back through CheckSize. So
@@ -332,18 +366,18 @@
 
         /// <summary>
         /// Refits only when auto size is on or the caller forces it, and only in symbol mode with a
-        /// non-negative first symbol. Example: a 32×24 symbol with a 3D frame gives a 36×28
-        /// control.
+        /// non-negative symbol for the state chosen by Vorschauzustand. Example: a 32×24 symbol
+        /// with a 3D frame gives a 36×28 control.
         /// </summary>
         public override void CheckSize(bool Forceflag = false)
         {
             if (Auto_Size || Forceflag)
             {
-                if (AnzeigeAls > 0 & pr_SymbolNR[0] >= 0)
+                if (AnzeigeAls > 0 & pr_SymbolNR[pr_Vorschauzustand] >= 0)
                 {
                     // The symbol is loaded from the cache already rotated by Winkel, so a 90° turn
                     // swaps the control's width and height.
-                    System.Drawing.Image Img = GlobalFile.GetSymbolFromCache(get_SymbolName(0), Winkel, true);
+                    System.Drawing.Image Img = GlobalFile.GetSymbolFromCache(get_SymbolName(pr_Vorschauzustand), Winkel, true);
                     int Height = Img.Height;
                     int Width = Img.Width;
                     Img = null;
@@ -570,9 +604,11 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             System.Drawing.Graphics graphics;
+            // The state is read once, so the whole paint uses the same text, symbol and colors.
+            int zustand = pr_Vorschauzustand;
             // A transparent field only sets a transparent BackColor and skips the effect
-            // background. An opaque field draws its effect using color 0 as the background and
-            // color 2 as the foreground.
+            // background. An opaque field draws its effect using the shown state's color
+            // (0 or 1) as the background and the color two places later as the foreground.
             if (pr_transparent)
             {
                 this.BackColor = System.Drawing.Color.Transparent;
@@ -580,10 +616,10 @@
             else
             {
                 graphics = pe.Graphics;
-                DrawEffect(ref graphics, Effect, this.Width, this.Height, Farbwahl[0], Farbwahl[2]);
-            }
-
-            ((PictureBox)this).ForeColor = Farbwahl[2];
+                DrawEffect(ref graphics, Effect, this.Width, this.Height, Farbwahl[zustand], Farbwahl[zustand + 2]);
+            }
+
+            ((PictureBox)this).ForeColor = Farbwahl[zustand + 2];
             int Width = this.Width;
             int Height = this.Height;
             int posx = 0, posy = 0;
@@ -615,9 +651,10 @@
                 string Text;
                 try
                 {
-                    // Text keys use 1-based language numbers, hence AktuelleSprache + 1. If the
-                    // lookup fails, the field's info text is shown instead.
-                    Text = (string)GlobalFile.glbProject.FieldTextList[new TextKey(get_TextNr(0), GlobalFile.glbProject.AktuelleSprache + 1)];
+                    // Text keys use 1-based language numbers, hence AktuelleSprache + 1. The text
+                    // number comes from the shown state. If the lookup fails, the field's info
+                    // text is shown instead.
+                    Text = (string)GlobalFile.glbProject.FieldTextList[new TextKey(get_TextNr(zustand), GlobalFile.glbProject.AktuelleSprache + 1)];
                 }
                 catch (Exception ex)
                 {
@@ -630,16 +667,17 @@
                 graphics = pe.Graphics;
                 int sprachIndex = GlobalFile.glbProject.AktuelleSprache;
                 System.Drawing.Font sprachFont = pr_Sprache[sprachIndex];
-                DrawStringWordWrapped(ref graphics, Text, posx, posy, Width, Height, pr_Farbwahl[2], ref sprachFont, pr_Ausrichtung, pr_Winkel);
+                DrawStringWordWrapped(ref graphics, Text, posx, posy, Width, Height, pr_Farbwahl[zustand + 2], ref sprachFont, pr_Ausrichtung, pr_Winkel);
                 pr_Sprache[sprachIndex] = sprachFont;
             }
             else
             {
-                // The symbol is drawn only when a symbol number is set and the area inside the
-                // frame still has a positive size. It is scaled into the inset rectangle.
-                if (pr_SymbolNR[0] >= 0 & Width > 0 & Height > 0)
-                {
-                    System.Drawing.Image bmp = GlobalFile.GetSymbolFromCache(get_SymbolName(0), Winkel, false);
+                // The shown state's symbol is drawn only when its symbol number is set and the
+                // area inside the frame still has a positive size. It is scaled into the inset
+                // rectangle.
+                if (pr_SymbolNR[zustand] >= 0 & Width > 0 & Height > 0)
+                {
+                    System.Drawing.Image bmp = GlobalFile.GetSymbolFromCache(get_SymbolName(zustand), Winkel, false);
                     GlobalFile.DrawImage(pe.Graphics, bmp, posx, posy, Width, Height, false);
                     bmp = null;
                 }
